A label that has its own AutomationId and also formatted spans with AutomationIds loses its formatting when translated: the spans vanish and one plain string is shown. Such labels should keep their spans, each translated. Labels without translatable spans should behave as today.

The Label overload first assigns pView.Text from the label's AutomationId and only then looks at pView.FormattedText. In Xamarin.Forms those two properties are mutually exclusive: setting Text to a non-null value sets FormattedText to null. So when the label has an AutomationId, the assignment discards the spans, the FormattedText check that follows is false, and the span loop never runs. The loop only works for labels that have no AutomationId of their own.

Take a label with AutomationId "Total" and two spans with the ids "Amount" and "Currency". Under the present lines it ends up with the plain translation of "Total" and no spans. Under the new lines both spans receive their translations, Text is never assigned, and colours and fonts set on the spans survive. A label with AutomationId "Total" and no FormattedText gets the translation of "Total" both before and after.

The simplest cure would be to skip the label's own text whenever FormattedText is present. That would change labels whose spans carry no ids: today they show the translation of the label's AutomationId, and they would fall back to untranslated span text. I prefer to translate the spans first, remember whether any had an id, and assign Text only if none did. Merely swapping the two steps would not help, because the later Text assignment would still wipe the freshly translated spans.

In a mixed label, spans without an id keep their text, as the loop already intends. The null test around the Text assignment guards nothing useful, since FormattedText is read from the same reference right after it; a null label still fails there. The summary has to state the new precedence. Tests should pin down four labels: own id only, keyed spans only, both together, and own id with unkeyed spans. The third should also be translated twice, to show that its spans persist.

@@ -111,16 +111,13 @@
                 pView.Caption = await pView.AutomationId.TranslateAsync();
         }
         /// <summary>
-        /// The label's own text comes from its AutomationId. Each formatted span with its own
-        /// AutomationId is then translated separately, and spans without one keep their text.
+        /// Each formatted span with its own AutomationId is translated separately, and spans
+        /// without one keep their text. The label's own AutomationId supplies the text only when
+        /// no span was translated, because setting Text clears FormattedText.
         /// </summary>
         static async Task TranslateAsync(Xamarin.Forms.Label pView)
         {
-            if (pView != null)
-            {
-                if (!string.IsNullOrEmpty(pView.AutomationId))
-                    pView.Text = await pView.AutomationId.TranslateAsync();
-            }
+            var spanTranslated = false;
             if (pView.FormattedText != null)
             {
                 foreach (var span in pView.FormattedText?.Spans)
@@ -128,10 +125,15 @@
                     if (span != null)
                     {
                         if (!string.IsNullOrEmpty(span.AutomationId))
+                        {
                             span.Text = await span.AutomationId.TranslateAsync();
+                            spanTranslated = true;
+                        }
                     }
                 }
             }
+            if (!spanTranslated && !string.IsNullOrEmpty(pView.AutomationId))
+                pView.Text = await pView.AutomationId.TranslateAsync();
         }
         /// <summary>
         /// Cells hosting a view are translated through that view, and all other cells go through
